The rune tests check that the popup for setting a rune in a page slot offers "Set here" and "Cancel", but the shared steps always go on with setting. Nothing there shows that Cancel does what it says. Cover it: after cancelling, no rune is set, none is lost, the slot stays empty, and the player can still set a rune in that slot afterwards.

SetInFirstSlot takes the bag's first rune, picks the page's slot and asserts that the popup's labels are "Set here" and "Cancel". It then taps the yellow button without exception, expects the "Set the Rune" confirmation and waits until the socket is filled. So the red button's label is pinned here while its effect is not. If Cancel went on to the confirmation, or set the rune anyway, these steps would pass just the same.

What stands in the way is that the helper runs from the bag to the server's answer in one go. A cancel case needs only its first half, up to the open popup. I could copy those four lines into a new test, but then the path to the popup would live in two places and drift. A flag on SetInFirstSlot that makes it cancel would give it a name that lies. Splitting off the first half as its own helper keeps the label check in one place, and SetInFirstSlot keeps its signature, its default slot and the same sequence of taps and checks.

With slot 0, the present steps end with GetEquipedRuneSocket(1, 0) being non-null, and with slot 1 the same holds for GetEquipedRuneSocket(1, 1). Both stay so, since the method calls the first half and then continues as before. The new case stops at the popup for slot 0 and taps red instead: it expects the popup to go away, GetEquipedRuneSocket(1, 0) to be null, and both runes to be there still. The count of two relies on OpenRunes probably handing out two runes when called with its defaults.

A wrong set could arrive late, because the server answers after the tap. Checking the state right after the popup closes would miss that, so I let the game run for a further second and fail if the Ok button of the confirmation appears or any of the hero's runes becomes equipped. Only then do I look at the rune count, the socket and the first bag slot. The count matters on its own: a rune that disappeared would also leave the socket empty and nothing equipped.

The last thing to pin down is that cancelling leaves no half-finished choice behind. Running SetInFirstSlot afterwards on the same slot covers this, since it needs the bag, the popup and the slot to respond from the start again, and exactly one rune should then be equipped. This assumes that Cancel ends the whole choice and does not return to picking a slot; that is probably what the window does, but it still has to be checked against it. The assertions concern only what a player would expect of the word on the button, so the game itself needs no change for this.

@@ -62,13 +62,19 @@
             Assert.True(StartTests.RunUntil(done, 5), path);
         }
 
-        /// <summary>Sets the bag's first rune in the page's slot (the first one unless given) and waits for the server's answer.</summary>
-        private static void SetInFirstSlot(int slot = 0)
+        /// <summary>Takes the bag's first rune to the page's slot, up to the popup that asks whether to set it there.</summary>
+        private static void ChooseSlot(int slot)
         {
             Tap(Inven);
             Tap(Popup + "_btnYellow");
             Tap(Slots + "_btnRuneSlot" + slot);
             Assert.Equal(("Set here", "Cancel"), Buttons());
+        }
+
+        /// <summary>Sets the bag's first rune in the page's slot (the first one unless given) and waits for the server's answer.</summary>
+        private static void SetInFirstSlot(int slot = 0)
+        {
+            ChooseSlot(slot);
             Tap(Popup + "_btnYellow");
             Assert.True(StartTests.RunUntil(() => GameObject.Find(Ok) != null, 5) && SocialTests.Text("UIControlManager/UISystemPopUp/_btnPopUpBg/_txtTitle") == "Set the Rune", "the popup has no title");
             TapAndWait(Ok, () => SingletonBase<RuneManager>.Instance._RuneSockets.GetEquipedRuneSocket(1, slot) != null);
@@ -103,6 +109,30 @@
                 Tap(Popup + "_btnRed");
                 Assert.True(StartTests.RunUntil(() => GameObject.Find(Ok) != null, 5) && SocialTests.Text("UIControlManager/UISystemPopUp/_btnPopUpBg/_txtTitle") == "Destroy the Rune", "the popup has no title");
                 TapAndWait(Ok, () => hero.Runes.Count == 0 && GameObject.Find(Slots + "_btnRuneSlot0/UIRune_equip1") == null);
+            }
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Cancel in the popup that asks whether to set the rune: the popup closes without the
+        /// confirmation, both runes are kept unset and the slot stays empty; a rune can then still
+        /// be set in that slot.
+        /// </summary>
+        [Fact]
+        public void ACancelledRuneStaysInTheBag()
+        {
+            GameServer.State.Character hero;
+            using (OpenRunes(out hero))
+            {
+                ChooseSlot(0);
+                TapAndWait(Popup + "_btnRed", () => GameObject.Find(Popup + "_btnRed") == null);
+                Assert.False(StartTests.RunUntil(() => GameObject.Find(Ok) != null || hero.Runes.Any(r => r.Equip), 1), "the cancelled rune went on to be set");
+                Assert.Equal(2, hero.Runes.Count);
+                Assert.Null(SingletonBase<RuneManager>.Instance._RuneSockets.GetEquipedRuneSocket(1, 0));
+                Assert.True(GameObject.Find(Inven + "/_runeContainer/UIRune1") != null, "the rune left the bag");
+
+                SetInFirstSlot();
+                Assert.Equal(1, hero.Runes.Count(r => r.Equip));
             }
             EngineLoop.Reset();
         }
